A secured command loses track of the secured connection it belongs to. Setting Connection works, but reading it back yields the bare inner SqlConnection, which cannot be assigned to another secured command: the setter throws on it. Clearing Connection with null throws too, and code in this assembly cannot create a command already tied to a connection.

Reading Connection should return the same secured connection that was assigned, null should detach the command, and it should be possible to construct a command for a given secured connection. Creating a command without one must keep working, and foreign connection types stay rejected.

The Connection property of this wrapper is asymmetric. The setter takes a SecuredSqlConnection, unwraps it and stores only its InnerConnection on the inner SqlCommand. The getter then returns whatever the inner command holds, which is the unwrapped SqlConnection. Nothing in the command remembers the object the caller supplied, so the value that comes out is not the value that went in, and it is not even a value the setter accepts.

Take a secured connection S whose InnerConnection is I. Today, after first.Connection = S, reading first.Connection gives I. Writing second.Connection = first.Connection, a normal way to put two commands on one connection, passes I to the setter; the as cast yields null and the access to InnerConnection throws a NullReferenceException. With the wrapper remembered, first.Connection gives S, the second assignment succeeds, and both inner commands run on I just as if S had been assigned to each directly.

The cause is missing state, so I add a field holding the SecuredSqlConnection next to the inner command. The alternative the code suggests is to let the setter accept a bare SqlConnection as well, so that I could be assigned back. I reject that: it would widen what the wrapper accepts, and callers would still be handed an object other than the one they set. Building a new wrapper around the inner connection on each read is no better, because reference comparison with the caller's own connection would fail. Remembering the assigned object is simpler and gives exact identity.

Null needs its own meaning once the property is a proper round trip. A fresh command reports null from Connection, yet assigning that same null throws today, so a command cannot be returned to its starting state. In the new setter null clears both the inner command's connection and the remembered one. Executing after that should fail in SqlClient in the same way as executing a command that never had a connection. A non-null connection of some other type is still turned to null by the cast and still throws a NullReferenceException, as it does now.

Order matters in the setter, since there are now two pieces of state that must agree. I unwrap and assign to the inner command first, and only then store the wrapper. If the value is a foreign type, or SqlCommand itself refuses the new connection, the exception leaves before the field is touched, so the getter keeps reporting the connection the inner command still uses. Storing the field first would let the two drift apart after a failed assignment.

For creation I add a second constructor that takes a SecuredSqlConnection and goes through the same Connection property, so there is only one place that unwraps. It chains to the parameterless constructor, which stays public and still starts with no connection. SecuredSqlConnection creates its commands with that parameterless form, so it compiles and behaves as before; whether it should later pass itself along is a separate decision. I make the new constructor internal because its natural caller is the connection class in the same namespace, and because it then asks nothing of the accessibility of SecuredSqlConnection.

The one compatibility point is the getter's runtime type. Its declared type remains DbConnection, but code that casts command.Connection to SqlConnection would now fail, where today the cast works. That is inherent in what is wanted, and such code probably has the secured connection at hand and can use its InnerConnection, but a search for such casts is still worth doing. The comments about the getter and about null become untrue, so they change along with the behaviour, and the summary at the top, which names the types handed back but not the connection, is extended to cover it.

A test should pin down that the connection read back is the same reference as the one assigned, and that it can be assigned to a second command. It should also check that the new constructor yields that same reference, that assigning null makes Connection null, and that a bare SqlConnection still throws while leaving the earlier connection in place. None of these needs an open database, provided a SecuredSqlConnection can be constructed without opening it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlCommand behind DbCommand so that SecuredSqlConnection can hand out commands. Every
  * member forwards to the inner command, and the connection and transaction setters unwrap the
- * values they are given. Parameters, readers and transactions handed back are the SqlClient types.
+ * values they are given. The connection handed back is the SecuredSqlConnection that was set, while
+ * parameters, readers and transactions handed back are the SqlClient types.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,10 +15,21 @@
     {
         private SqlCommand _innerCommand;
 
+        // The connection as it was assigned. The inner command only knows the unwrapped
+        // SqlConnection, so the wrapper is remembered here for the Connection getter.
+        private SecuredSqlConnection _connection;
+
         public SecuredSqlCommand()
         {
             // Starts with no connection, so one must be set through Connection before executing.
             _innerCommand = new SqlCommand();
+        }
+
+        internal SecuredSqlCommand(SecuredSqlConnection connection)
+            : this()
+        {
+            // Goes through the property so that unwrapping happens in one place only.
+            Connection = connection;
         }
 
         public override string CommandText
@@ -84,15 +96,27 @@
         {
             get
             {
-                // The getter returns the inner SqlConnection, not the SecuredSqlConnection that
-                // was assigned.
-                return _innerCommand.Connection;
+                // The getter returns the SecuredSqlConnection that was assigned, so the value can
+                // be set on another SecuredSqlCommand.
+                return _connection;
             }
             set
             {
-                // Only a SecuredSqlConnection is accepted. With any other connection, or null, the
-                // cast yields null and the setter throws.
-                _innerCommand.Connection = (value as SecuredSqlConnection).InnerConnection;
+                if (value == null)
+                {
+                    // Null detaches the command, as if it had just been created without a
+                    // connection.
+                    _innerCommand.Connection = null;
+                    _connection = null;
+                    return;
+                }
+
+                // Only a SecuredSqlConnection is accepted. With any other connection the cast
+                // yields null and the setter throws. The wrapper is stored last, so a failed
+                // assignment leaves the previous connection in place.
+                SecuredSqlConnection connection = value as SecuredSqlConnection;
+                _innerCommand.Connection = connection.InnerConnection;
+                _connection = connection;
             }
         }
 
